Tidy up how the path follower chooses its next node. The node-picking branch spells out the same "step the index in the current direction" logic twice: once as ++/-- and once as +=2/-=2 after a reversal. It also builds the node name and queries the object database in two separate places, using a scratch string variable. The tick entry point wraps a single call in an if/return/else. Fold each repeated piece into one spot so the traversal rules are easier to read and change. The order of visited nodes, the end-of-path handling and the stopping behaviour must stay exactly as they are.

Each active tick, the component either picks the next node of the chain or steers toward the current one, and `_destinationReached` switches between the two phases. ProcessTick guards this with `if (!_active) return; else _GoToNextPathNode(dt);`. The else after an unconditional return adds nothing. A plain `if (_active)` around the call says the same thing with less noise, and the tick does exactly what it does now: nothing when inactive, one call to _GoToNextPathNode when active.

The node-picking branch is where the repetition is. It first moves the index by one in the walk direction, with an if on `_movingForward` that picks `_currentPathNode++` or `_currentPathNode--`. If the lookup then fails and ReverseAtEndOfPath is set, it flips `_movingForward` and repeats the same if on `_movingForward`, this time as `+= 2` or `-= 2` spread over two braced blocks. These are one operation with different step sizes: move the index by n nodes in the current direction. I want a small private helper that takes the count and applies it with the sign from `_movingForward`. The first step then calls it with 1, and the reversal calls it with 2 after flipping the flag.

The second repetition is the lookup. Twice the code writes `nextPathName = _pathName + (_currentPathNode).ToString();` and then calls `TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(nextPathName)`. The local `nextPathName` is declared at the top of the method, initialised to an empty string that nobody reads, and exists only to carry the name from one line to the next. A private helper that takes an index and returns the found scene object, or null, removes both copies and the scratch variable. The existing comment about "walk" and index 2 looking up "walk2" fits that helper better than the call site, so I move it into the helper's summary.

I considered going further and splitting _GoToNextPathNode into a picking method and a steering method. That would mean re-indenting the whole steering branch without removing any repetition, because that branch is not duplicated anywhere. I also considered replacing the hand-written dx/dy/Math.Sqrt distance with a vector library call. That computes in float rather than double and could in principle move a result sitting right at the 1.0 boundary. Neither serves the goal, so I leave the steering code untouched.

Both helpers stay private and operate on the same fields as today. PathName, CurrentPathNode, Speed, ReverseAtEndOfPath, Active, SceneObject and DestinationObjects keep their signatures, and CopyTo is not involved, so nothing that sets these properties from XML or code sees a difference.

The helper must behave exactly like the inline code. `_pathName + index.ToString()` builds the same string as `_pathName + (_currentPathNode).ToString()` when passed `_currentPathNode`, and that holds when `_pathName` is null too. C# string concatenation treats null as empty, so both old and new ask the database for just the digits. For negative indices such as -1 or -2, int.ToString gives "-1" and "-2" either way, so the failed lookups fail identically.

Here is a concrete trace. Suppose the chain is walk0 to walk3, ReverseAtEndOfPath is true, and the object has just arrived at node 3 while moving forward. Under the current lines, the picking tick increments to 4, looks up "walk4", gets null, flips `_movingForward` to false, subtracts 2 to reach 2, looks up "walk2" and clears `_destinationReached`. Under the new lines, the step helper with 1 gives 4, the lookup helper returns null for "walk4", the flag flips to false, and the step helper with 2 now subtracts, giving 2. The lookup helper then returns walk2, and `_destinationReached` is cleared at the same point. The walk back the other way is symmetric. From node 0 moving backward, the index goes to -1, "walk-1" fails, the flag flips to true, and +2 lands on 1 in both versions. The existing comment describing this still reads correctly, so it stays.

With ReverseAtEndOfPath false, the same end of chain gives index 4, a failed lookup, `_currentPathNode = 0`, and a lookup of "walk0". That else branch is untouched apart from the lookup now going through the helper.

The order of the flip and the step must be preserved: the flag is flipped first, then the index moves by two in the new direction. Because the helper reads `_movingForward` at the moment it is called, calling it right after the negation reproduces the old `if (_movingForward) += 2 else -= 2` exactly. Swapping the order would send the index the wrong way, so I keep the negation line as it is and put the call directly under it.

The comment before the second lookup, "now AFTER changing the offset, we need to find the new (and valid) path's name", talks about a name that is no longer computed at that spot. I shorten it to say that the new node is looked up. The following comment, that a second failure leaves `_targetObject` null and the next steering tick halts the object, stays true. The lookup still assigns null on failure, `_destinationReached` is still cleared afterwards, and the steering branch still zeroes the velocity when the target is null.

Other edge cases carry over unchanged. For a single-node chain with reversal, node 0 is found first. After arrival the index goes to 1 and fails, flips to backward, and subtracts 2 to reach -1, which also fails. The target is null, so the next tick stands still, exactly as before. With no path name or no nodes at all, the first tick steps to 0, both lookups fail, and the object is stopped on the following tick. Neither helper throws or logs anything new.

A test should pin down the visited sequence for a four-node chain with ReverseAtEndOfPath true: 0, 1, 2, 3, 2, 1, 0, 1 as reported by CurrentPathNode on each picking tick. With it false the sequence is 0, 1, 2, 3, 0, 1. A further case should check that a single-node chain ends with zero velocity once the failed lookups leave no target. The test can force arrival by placing the owner within 1 unit of each node.

@@ -56,9 +56,7 @@
         #region ITickObject Members
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (!_active)
-                return;
-            else
+            if (_active)
                 _GoToNextPathNode(dt);
         }
 
@@ -116,20 +114,12 @@
         /// </summary>
         private void _GoToNextPathNode(float elapsed)
         {
-            string nextPathName = "";
-
             // if we've reached the target, find next path node
 
 			if (_destinationReached) 
 			{
-				if (_movingForward)
-					_currentPathNode++;
-				else
-					_currentPathNode--;
-
-				// For example, PathName "walk" and index 2 look up the object named "walk2".
-				nextPathName = _pathName + (_currentPathNode).ToString();
-				_targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(nextPathName);
+				_StepPathNode(1);
+				_targetObject = _FindPathNode(_currentPathNode);
 
 				if (_targetObject == null) 
 				{
@@ -140,15 +130,7 @@
 						// backward past 0 gives -1, which flips forward and adds 2 to reach node
 						// 1.
 						_movingForward = !(_movingForward);
-
-						if (_movingForward) 
-						{
-							_currentPathNode += 2;
-						}
-						else 
-						{
-							_currentPathNode -= 2;
-						}
+						_StepPathNode(2);
 					}
 					else 
 					{
@@ -156,12 +138,11 @@
 						_currentPathNode = 0;
 					}
 
-					//                     now AFTER changing the offset, we need to find the
-					//                     new (and valid) path's name
-					nextPathName = _pathName + (_currentPathNode).ToString();
+					//                     now AFTER changing the offset, look up the new
+					//                     (and valid) path node
 					// If this lookup also fails, _targetObject stays null and the steering tick
 					// that follows halts the object.
-					_targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(nextPathName);
+					_targetObject = _FindPathNode(_currentPathNode);
 				}
 
 				// Cleared even when both lookups failed, so the next tick takes the steering
@@ -199,6 +180,26 @@
 			}
         }
 
+        /// <summary>
+        /// Moves the index by the given number of nodes in the current walk direction.
+        /// </summary>
+        private void _StepPathNode(int count)
+        {
+            if (_movingForward)
+                _currentPathNode += count;
+            else
+                _currentPathNode -= count;
+        }
+
+        /// <summary>
+        /// Looks up path node index by name; for example, PathName "walk" and index 2 look up the
+        /// object named "walk2". Returns null when no such object exists.
+        /// </summary>
+        private T2DSceneObject _FindPathNode(int index)
+        {
+            return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_pathName + index.ToString());
+        }
+
         private T2DSceneObject _destinationObjects;
 
         public T2DSceneObject DestinationObjects
